The keep-alive handler offers no way to find out how the keep-alive is doing. Any request that does not end in ?stop takes the start path, so merely asking can start the timer or set off a warm-up. When a ping fails, the timer ends itself and only the server log says so.

A URL ending in ?status, in any letter case, should report whether the keep-alive is running, how the last ping ended, and whether a warm-up is under way or how the last one finished. It must change nothing. Such URLs currently start the keep-alive; all others should behave as before.

The handler decides what to do from the end of the raw URL. A URL ending in ?stop, in any case, stops the keep-alive, and the comment there says that even ?stop=1 falls through to the start path. So everything except the exact suffix has a side effect. The first such request creates the timer, and a later one may initialize the compatibility engine, backfill caches and preload models. Nothing can be asked without something being done.

That matters most when things go wrong. In the timer callback, an exception is logged with the text about terminating the keep-alive, and Kill then disposes the timer. From then on the site is no longer pinged. Someone who checks by calling the handler starts it again, which hides the very state they wanted to see. The warm-up has a similar gap: its catch only logs, and the comment there admits that the response still reports success.

I want a third suffix, ?status, tested the same way as ?stop: EndsWith with the same case-insensitive comparison. It sits ahead of the ?stop test and returns at once, so it can never reach the start path. Using the same matching rule means one rule to remember, including its limit: ?status=1 is not a status request and keeps falling through, just as ?stop=1 does today.

The alternative the code suggests is to enrich the existing answers, for instance by adding the last outcome to the start response. I decide against it. Those texts may well be read by whatever monitors the site, and the question would still carry the side effect. A separate request leaves the other answers alone.

To answer, the process has to remember a little. I keep three static references: the last ping, the warm-up in progress and the last finished warm-up. Each points to a small entry holding a text and a UTC time, fixed at construction. Timer ticks and requests run on different threads, so I replace an entry as a whole through a volatile field rather than writing a text and a time separately. A reader then never combines the text of one ping with the time of another, and no lock is needed.

For pings there are three endings to record. During maintenance the tick returns early, so it records a deferral; otherwise the report would show an ageing ping with no explanation. Once the post has completed, the numeric response code is recorded whatever it is, because a target that answers with an error does not stop the timer but is still worth seeing. In the catch, the entry says that the failure stopped the keep-alive. I set it before the log call, so the record does not depend on the log being writable.

Take a ping answered with 503. Under the present lines the comparison with OK fails, an error with the response code goes to the log, and nothing else remembers it. Under the new lines the log entry is the same, and a later status request includes a line such as "Last ping:  answered with response code 503 at 2024-05-01 10:05:00 UTC." If the connection is refused instead, the same request shows "Keep-alive:  not running." together with a last ping that failed and stopped the keep-alive.

The warm-up needs more care in telling a cancelled run from a failed one. The obvious test is the type of the caught exception, but it is unreliable here. Kill cancels the source and also sets the field to null, while the checks between the steps read the token through that field. A check that runs after Kill can therefore throw a null reference exception instead of a cancellation. So I hold the source in a local variable as well and ask it in the catch whether cancellation was requested. That gives the right word whichever exception arrives. I leave the checks as they are, since the run ends in the same catch either way.

The entry for the run in progress is set inside the try, after the semaphore is taken, and cleared in the finally just before the release. The order matters: clearing it after the release could wipe out the entry of the next run. The "completed" entry is set as the last statement of the try, so a run counts as completed only when nothing in it has thrown.

One narrow case remains imprecise. Two requests can both pass the count check before either takes the semaphore, and the second then replaces the cancellation source of the first. If Kill arrives at that point, the first run may be reported as failed rather than cancelled. That overlap is already possible in how the source is created before the wait, and I do not want to rework the cancellation for one word in a report.

The first line of the report comes from the timer field and, when there is no timer, from the interval and URL settings, so "not configured" is distinct from "not running". Kill leaves the three records in place, because their main use is after a stop. A restart does not clear them either; the time on each line shows how old it is. I say so in the comment on Kill, and the comment at the top of the file needs a change too, since it says that any first request without ?stop creates the timer.

The response is marked Private before the suffix is looked at, which allows a browser to keep it. For a status report that would be misleading, so this branch narrows it to NoCache. The content type is already text/html, hence the line breaks in the output. The report contains only fixed texts, a number and times, so nothing in it needs encoding, and I leave exception messages and the ping URL out of it.

The report covers this process only, because the fields are static. With several servers behind one address, the ping may be answered by a different process from the one that sent it, so the ping line and the warm-up lines can come from different places. A ping still waiting for its answer is not shown as finished either; until then the line shows the previous one, or "none". The program also has a KeepAlive member in its postback enum and a KeepAlive operation on the web configurator contract, and neither depends on this query suffix.

A test should first pin down that ?status on a fresh process reports "not running" or "not configured" and that no timer exists afterwards. Next, ?STATUS must give the same report, while ?status=1 still takes the start path. For the warm-up, a run that throws should show as failed, one interrupted by Kill as cancelled, and in both cases the line for a warm-up in progress should return to "none". Finally, after a ping that throws, the report should still carry the failure even though the timer is gone.

@@ -1,7 +1,8 @@
 /*
  * Runs a server-side keep-alive. A static timer periodically POSTs to a configured base URL plus
  * this handler's path. A request to the handler starts or stops that timer, or, when the timer
- * already exists, runs cache warm-up work. The first request without ?stop calls Init, which
+ * already exists, runs cache warm-up work. A request ending in ?status only reports how the
+ * keep-alive is doing. The first request without ?stop or ?status calls Init, which
  * creates the timer. Later requests find it running and, if no warm-up holds the semaphore, they
  * initialize the compatibility engine, backfill caches and preload model caches. Kill disposes the
  * timer and cancels any warm-up in flight. All of this state is static and shared by every handler
@@ -40,6 +41,34 @@
         // Cancellation token/source to cancel keep-alive processing.
         private static CancellationTokenSource _keepAliveCancel;
 
+        // What a ?status request reports. Null means that there is nothing to report. Timer ticks
+        // set the ping entry and warm-up requests set the other two.
+        private static volatile StatusEntry _lastPing;
+        private static volatile StatusEntry _currentWarmUp;
+        private static volatile StatusEntry _lastWarmUp;
+
+        /// <summary>
+        /// Something the keep-alive did, and when. An entry never changes once it is built and is
+        /// always replaced as a whole, so a ?status request reads a text and a time that belong
+        /// together, even while a timer tick or a warm-up is setting a new one.
+        /// </summary>
+        private sealed class StatusEntry
+        {
+            private readonly string _text;
+            private readonly DateTime _timeUtc;
+
+            public StatusEntry(string text)
+            {
+                _text = text;
+                _timeUtc = DateTime.UtcNow;
+            }
+
+            public string Describe()
+            {
+                return _text + " at " + _timeUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+            }
+        }
+
         bool IHttpHandler.IsReusable => false;
 
 
@@ -48,6 +77,17 @@
             HttpResponse resp = context.Response;
             resp.ContentType = "text/html";
             resp.Cache.SetCacheability(HttpCacheability.Private);
+
+            // Answered before anything else, because a request that reaches the start path creates
+            // the timer or runs a warm-up. The suffix is matched in the same way as ?stop below.
+            if (context.Request.RawUrl.EndsWith("?status", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // A stored answer would be out of date, so the browser has to ask again each time.
+                resp.Cache.SetCacheability(HttpCacheability.NoCache);
+                resp.StatusCode = 200;
+                WriteStatus(resp);
+                return;
+            }
 
             // Matches the exact suffix, ignoring case. A URL ending in ?stop or ?STOP stops the
             // keep-alive, but ?stop=1 or ?stop&x=1 falls through to the start path.
@@ -85,7 +125,10 @@
                     if (_semaphore.CurrentCount == 1)
                     {
                         // We have processing outstanding, initialize cancellation.
-                        _keepAliveCancel = new CancellationTokenSource();
+                        // Kill sets the field to null, so the local reference is what tells a
+                        // cancelled run from a failed one in the catch below.
+                        var cancelSource = new CancellationTokenSource();
+                        _keepAliveCancel = cancelSource;
                         // Takes the single slot. While it is held, other requests see a count of 0
                         // and answer "currently processing" without waiting. The token source is
                         // created before this line so that Kill can cancel the run.
@@ -93,6 +136,8 @@
 
                         try
                         {
+                            _currentWarmUp = new StatusEntry("started");
+
                             // Init user/compat-engine.
                             _keepAliveCancel.Token.ThrowIfCancellationRequested();
                             Log.Write("Server-side keep-alive (started processing).", LogVerbosity.High);
@@ -121,15 +166,22 @@
                             MasterCacheUtil.PreloadModelCaches(_keepAliveCancel.Token);
                             _keepAliveCancel.Token.ThrowIfCancellationRequested();
                             Log.Write("Server-side keep-alive (finished processing).", LogVerbosity.High);
+                            _lastWarmUp = new StatusEntry("completed");
                         }
                         catch (Exception ex)
                         {
-                            // Errors, including cancellation, are only logged, and the response
-                            // below still reports success.
+                            // Errors, including cancellation, are only logged and kept for ?status,
+                            // and the response below still reports success. The token source is
+                            // asked, because the type of the exception does not reliably tell
+                            // whether the run was cancelled.
+                            _lastWarmUp = new StatusEntry(cancelSource.IsCancellationRequested ? "cancelled" : "failed");
                             Log.WriteException(ex, "Error during execution of server-side keep-alive.");
                         }
                         finally
                         {
+                            // Cleared while the slot is still held, so that the entry of the next
+                            // run is never wiped out.
+                            _currentWarmUp = null;
                             // Released in finally, so a failed or cancelled run does not leave
                             // later requests reporting "currently processing".
                             _semaphore.Release();
@@ -171,6 +223,7 @@
                 if (Renlerio.Common.Configuration.Settings.ExpSettings.IsSiteUnderMaintenance)
                 {
                     var keepAliveDeferred = "Server-side keep-alive deferred.  Site is under maintenance.";
+                    _lastPing = new StatusEntry("deferred (site is under maintenance)");
                     Log.WriteDiagIf(LogVerbosity.Medium, () => keepAliveDeferred);
                     return;
                 }
@@ -205,6 +258,9 @@
                             // run on thread-pool threads, so a slow response does not delay the
                             // next tick, which may overlap it.
                             postTask.Wait();
+                            // Every answer is kept for ?status, not only a 200, because an error
+                            // code does not stop the timer.
+                            _lastPing = new StatusEntry("answered with response code " + ((int)postTask.Result.StatusCode).ToString(CultureInfo.InvariantCulture));
                             if (postTask.Result.StatusCode != System.Net.HttpStatusCode.OK)
                             {
                                 Log.WriteError(string.Format("Error occurred during server-side keep-alive.  Response code: {0}", postTask.Result.StatusCode));
@@ -214,6 +270,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _lastPing = new StatusEntry("failed and stopped the keep-alive");
                     Log.WriteException(ex, "Error occurred during server-side keep-alive.  Terminating Keep-alive.");
                     // Any exception, including a connection failure, stops the timer until a later
                     // request calls Init again.
@@ -266,9 +323,48 @@
         }
 
         /// <summary>
+        /// Writes the answer to a ?status request, one line per fact. It only reads state, so
+        /// asking never creates the timer, sends a ping or runs a warm-up. The answer covers this
+        /// process only, because all of the state is static.
+        /// </summary>
+        private static void WriteStatus(HttpResponse resp)
+        {
+            string state;
+            if (_keepAlive != null)
+            {
+                state = "running";
+            }
+            else if (SeriesCacheSettings.KeepAliveInterval == 0 || string.IsNullOrEmpty(SeriesCacheSettings.KeepAliveUrl))
+            {
+                // The same test that makes Init return NotConfigured.
+                state = "not configured on the server";
+            }
+            else
+            {
+                state = "not running";
+            }
+
+            resp.Write("Keep-alive:  " + state + ".<br />");
+            WriteStatusEntry(resp, "Last ping", _lastPing);
+            WriteStatusEntry(resp, "Warm-up in progress", _currentWarmUp);
+            WriteStatusEntry(resp, "Last finished warm-up", _lastWarmUp);
+        }
+
+        /// <summary>
+        /// Writes one line of the ?status answer. The entry is passed by value, so it cannot turn
+        /// null between the test and its use.
+        /// </summary>
+        private static void WriteStatusEntry(HttpResponse resp, string label, StatusEntry entry)
+        {
+            resp.Write(label + ":  " + (entry == null ? "none" : entry.Describe()) + ".<br />");
+        }
+
+        /// <summary>
         /// Disposes the timer and cancels the current warm-up, setting both fields to null so Init
         /// can start fresh. It is called from Stop and from the timer callback on failure.
         /// Disposing the timer does not wait for a tick that is already running.
+        /// The entries behind ?status are kept, so that it can still tell how the last ping and the
+        /// last warm-up ended.
         /// </summary>
         public void Kill()
         {
